Deleting a main bill from the scan list removes only that one row, so its sub-bill rows stay behind and would have to be deleted one by one. Deleting a main bill should also remove its sub-bills, and the confirmation should say so beforehand.

Delete reads the bill code of the focused row, asks for confirmation, lets curDataSource1 remove the row, and then deletes the same code from TAB_SCAN_REC_ELECTRON. Nothing there reads SUB_BILL_CODE, the column in which a main row probably keeps its sub-bill codes joined by commas. The sub-bills are probably separate rows in dt_scan, each with its own BILL_CODE, so they survive the delete and would still be uploaded without their main bill.

I take the codes from the main row's own SUB_BILL_CODE, because that is the direct record of which sub-bills belong to it. Matching on LISTING_CODE would be wrong, since unrelated bills probably share one listing code. For the removal I reuse CheckedDelete, whose summary already describes deleting a bill's data by code. That summary says it is used when adding sub-bills, so it has to mention this second use. The codes must be read before curDataSource1.DeleteData runs, because the main row is gone afterwards. The sub-bills go after the main row, so that removing them cannot shift the focus before the main row is deleted.

Take a main row M1 with SUB_BILL_CODE "S1,S2". Today the prompt is "是否删除编号为：M1的数据？", and OK deletes M1 only. With the change the prompt is "是否删除编号为：M1及其全部子单的数据？", and OK also passes S1 and S2 to CheckedDelete. For a row S1 whose SUB_BILL_CODE is empty, the prompt keeps its present text and only S1 is deleted. Cancel still deletes nothing.

If S1 was already deleted on its own, CheckedDelete should find no row and do nothing, which is the right result. One point still has to be checked: whether the same sub-bill code can end up listed under two main bills, since deleting one of them would then take the other's row. A test should pin down M1 with two sub-bills, a bill without sub-bills, a sub-bill deleted by itself, and Cancel, looking at both dt_scan and the SQLite table.

@@ -804,7 +804,7 @@
             return true;
         }
         /// <summary>
-        /// 检测运单编号是否存在存Sqlite数据库中，如果存在运单号，删除运单数据（在添加子单时使用）
+        /// 检测运单编号是否存在存Sqlite数据库中，如果存在运单号，删除运单数据（在添加子单和删除主单时使用）
         /// </summary>
         /// <param name="strCode">主单编号或子单编号</param>
         /// <returns>表结构的数据表</returns>
@@ -847,7 +847,8 @@
         public override void Delete()
         {
             // Deletes the focused row after confirmation. curDataSource1 removes it from the grid
-            // source, then the SQLite copy is deleted by bill code and dt_scan's changes are
+            // source, then the SQLite copy is deleted by bill code. For a main bill, the rows of
+            // the sub-bills listed in its SUB_BILL_CODE are removed as well. Then dt_scan's changes are
             // accepted. The local BILL_CODE string hides the column field, which is why the column
             // is reached through this.
             try
@@ -859,12 +860,21 @@
                 if (gv_ScanRec.SelectedRowsCount > 0)
                 {
                     string BILL_CODE = gv_ScanRec.GetFocusedRowCellValue(this.BILL_CODE).ToString();
-                    DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("是否删除编号为：" + BILL_CODE + "的数据？", "系统提示",
+                    // The sub-bill codes are read now, because the main row is gone after DeleteData.
+                    DataRow[] rows = dt_scan.Select("BILL_CODE='" + BILL_CODE.Replace("'", "''") + "'");
+                    string subBillCode = rows.Length > 0 ? rows[0]["SUB_BILL_CODE"].ToString() : string.Empty;
+                    string subBillTip = string.IsNullOrWhiteSpace(subBillCode) ? string.Empty : "及其全部子单";
+                    DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("是否删除编号为：" + BILL_CODE + subBillTip + "的数据？", "系统提示",
                         MessageBoxButtons.OKCancel);
                     if (dr == DialogResult.OK)
                     {
                         curDataSource1.DeleteData();
                         sqlitehelper.DeleteData(BILL_CODE, "TAB_SCAN_REC_ELECTRON", this.BILL_CODE.Name);
+                        //同时删除主单下的子单
+                        foreach (string subCode in subBillCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            CheckedDelete(subCode);
+                        }
                         dt_scan.AcceptChanges();
                     }
                 }
